The class summary of the grid says it can report the total number of rows and columns, but nothing in the class does so. A screen that wants to size a background or a page marker to the grid has to count the shown children and repeat the wrapping rule itself, and it goes wrong as soon as the two disagree. Let callers read how many rows and how many columns the last layout took, correct for both arrangements, for full and partly filled lines, for grids that never wrap and for empty grids. Child positions must stay as they are.

The summary above the class says, in Chinese, that this grid can give a total of its rows and columns. That is the one thing it advertises beyond being a custom grid, and the class offers no member for it. The numbers do exist for a moment: Reposition counts cells along the current line in myIndex and counts lines in xIndex. Both are locals, so they are gone when the method ends, and a caller is left to work them out again from outside.

Working them out from outside is easy to get wrong. A caller has to apply the hideInactive rule the same way, know that a maxPerLine of zero or less means no wrapping, round a partly filled line up, and swap the answer when arrangement is Vertical. Every one of those rules already sits in the layout code, so the layout is the right place to produce the totals.

The first obstacle is that the placement is written twice. The sorted branch gathers children into a list, sorts it and walks it; the other branch walks the children directly. The position formula and the wrapping step are the same in both. Because myIndex and xIndex are declared ahead of the branches, I could read them after either one, but the totals would then rest on two copies of the wrapping step staying identical. Since the counters now feed something callers see, I want a single loop that moves them.

So I gather the shown children into a list in every case, sort that list only when sorted is set, and place from it once. The filter is the same condition in both branches today: a child is skipped when it is inactive and hideInactive is on. The sorted branch even applies it twice, once when gathering and once when placing, and the second test has nothing left to reject. The extra truth test on the child in that branch can go as well, because GetChild with an index below childCount returns an actual child, and the unsorted branch already relies on that.

The cost is a list allocated for unsorted grids, which avoid it today. A layout already touches every shown child's localPosition and looks up a parent UIDraggablePanel afterwards, so one short list per layout is a small price for having the wrapping rule in one place. If some screen repositions a very large grid every frame that would need another look, but it is probably not how a grid like this is used.

With one loop, the totals follow from where the counters stop. If myIndex is above zero, a line is still open and the number of lines is xIndex plus one; if it is zero, the last line was closed exactly and xIndex is already the count. The longest line is maxPerLine once at least one line has been closed, and otherwise it is simply myIndex. Horizontal reports lines as rows and the longest line as columns, and Vertical swaps the two, just as the position formula does.

Take Horizontal with maxPerLine 3 and four shown children. Today the fourth child lands on the second line at its first cell, the loop ends with myIndex 1 and xIndex 1, and both values are dropped. With the new lines the same positions come out, and the totals read two rows and three columns. Under Vertical the same four children give three rows and two columns.

The case that catches a careless formula is a full last line. With six shown children and maxPerLine 3, the sixth child resets myIndex to 0 and raises xIndex to 2. Always adding one to xIndex would report three rows although only two hold anything. Testing myIndex first gives two rows and three columns. An empty grid leaves both counters at 0 and reports zero for each total, which is the honest answer for a caller sizing a background.

Grids that never wrap need no special treatment. With maxPerLine 0 and five shown children the reset never fires, so the loop ends with myIndex 5 and xIndex 0, giving one line of five cells. A negative maxPerLine behaves the same way, because the condition asks for a value above zero. I prefer reading the counters to dividing the child count by maxPerLine, since a division would need its own guard for zero and would be a second statement of the wrapping rule.

I considered computing the totals afresh each time they are read. That would include children added since the last layout, but then the answer could describe a grid that is not on screen yet. Storing what the last layout did keeps the numbers in step with the positions. The consequence is that they read zero until a first layout has run, and by the header comment a call made before Start only raises repositionNow. The comment on the new property has to say this plainly. The values are stored ahead of the UIDraggablePanel step, so anything reacting to the scrollbar refresh finds them current.

The totals are read only and their backing fields are private, so they add nothing to the inspector and no caller can set them out of step with the layout. The existing public members keep their names and meaning. The base class is NGUIAlignmentBase, and it still has to be checked that it carries no members called RowCount or ColumnCount; a clash is unlikely, given that its purpose appears to be alignment in general.

A test should pin the totals for four and for six shown children at maxPerLine 3 in both arrangements, for five with maxPerLine 0, and for none. It should also place an inactive child among the others and check that hideInactive changes the totals along with the positions. Finally, it should compare positions with sorted on and off, since both settings now pass through the same loop, and confirm that each child's z is kept.

@@ -4,12 +4,13 @@
  * raise repositionNow, and Update runs the pending layout once Start has set mStarted, so the flag
  * also acts as an inspector button in edit mode. Children can be ordered by name first and
  * inactive ones skipped. A parent UIDraggablePanel is told to refresh its scrollbars afterwards.
+ * The number of rows and columns taken by the last layout can be read back from the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 /// <summary>
-/// 能够获取一个行列总数.自定义的Grid
+/// 能够获取一个行列总数(RowCount, ColumnCount).自定义的Grid
 /// </summary>
 [ExecuteInEditMode]
 public class NGUIGridEx : NGUIAlignmentBase
@@ -32,6 +33,8 @@
     public bool hideInactive = true;
 
     private bool mStarted = false;
+    private int mRowCount = 0;
+    private int mColumnCount = 0;
 
     void Start()
     {
@@ -54,6 +57,7 @@
     /// myIndex counts cells along the current line and xIndex counts lines. Horizontal with
     /// cellWidth 200, cellHeight 200 and maxPerLine 3: the fourth shown child gets myIndex 0 and
     /// xIndex 1, so it lands at (0, -200). Vertical swaps the roles and fills columns downwards.
+    /// RowCount and ColumnCount are taken from where the two counters stop.
     /// </summary>
     public override void Reposition()
     {
@@ -66,60 +70,36 @@
             Transform myTrans = transform;
             int myIndex = 0;
             int xIndex = 0;
+            List<Transform> list = new List<Transform>();
+            for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
+            {
+                Transform t = myTrans.GetChild(i);
+                if (!hideInactive || NGUITools.GetActive(t.gameObject)) list.Add(t);
+            }
             //排序
-            if (sorted)
+            if (sorted) list.Sort(SortByName);
+
+            for (int i = 0, imax = list.Count; i < imax; ++i)
             {
-                List<Transform> list = new List<Transform>();
+                Transform t = list[i];
+                // Each child keeps its z, so the layout does not change its depth ordering.
+                float depth = t.localPosition.z;
+                t.localPosition = (arrangement == Arrangement.Horizontal) ?
+                    new Vector3(cellWidth * myIndex, -cellHeight * xIndex, depth) :
+                    new Vector3(cellWidth * xIndex, -cellHeight * myIndex, depth);
 
-                for (int i = 0; i < myTrans.childCount; ++i)
+                if (++myIndex >= maxPerLine && maxPerLine > 0)
                 {
-                    Transform t = myTrans.GetChild(i);
-                    if (t)
-                        if(!hideInactive || NGUITools.GetActive(t.gameObject)){ 
-                        {
-                            list.Add(t);
-                        }
-                     }
-                    
-                }
-                list.Sort(SortByName);
-
-                for (int i = 0, imax = list.Count; i < imax; ++i)
-                {
-                    Transform t = list[i];
-                    if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-                    // Each child keeps its z, so the layout does not change its depth ordering.
-                    float depth = t.localPosition.z;
-                    t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                        new Vector3(cellWidth * myIndex, -cellHeight * xIndex, depth) :
-                        new Vector3(cellWidth * xIndex, -cellHeight * myIndex, depth);
-
-                    if (++myIndex >= maxPerLine && maxPerLine > 0)
-                    {
-                        myIndex = 0;
-                        ++xIndex;
-                    }
+                    myIndex = 0;
+                    ++xIndex;
                 }
             }
-            else
-            {
-                for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
-                {
-                    Transform t = myTrans.GetChild(i);
-                    if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
-                    float depth = t.localPosition.z;
-                    t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                        new Vector3(cellWidth * myIndex, -cellHeight * xIndex, depth) :
-                        new Vector3(cellWidth * xIndex, -cellHeight * myIndex, depth);
-
-                    if (++myIndex >= maxPerLine && maxPerLine > 0)
-                    {
-                        myIndex = 0;
-                        ++xIndex;
-                    }
-                }
-            }
+            // myIndex is back at zero when the last line is exactly full, so only an open line adds one.
+            int lineCount = (myIndex > 0) ? xIndex + 1 : xIndex;
+            int lineLength = (xIndex > 0) ? maxPerLine : myIndex;
+            mRowCount = (arrangement == Arrangement.Horizontal) ? lineCount : lineLength;
+            mColumnCount = (arrangement == Arrangement.Horizontal) ? lineLength : lineCount;
 
             // Re-wrap the content if possible
             UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
@@ -128,4 +108,15 @@
     }
 
     public override bool RepositionNow { set { this.repositionNow = value; } }
+
+    /// <summary>
+    /// Rows taken by the last layout, a partly filled one included. Zero until a layout has run,
+    /// and when the last one had no child to show.
+    /// </summary>
+    public int RowCount { get { return mRowCount; } }
+
+    /// <summary>
+    /// Columns taken by the last layout, under the same rules as RowCount.
+    /// </summary>
+    public int ColumnCount { get { return mColumnCount; } }
 }
